The reset skill enhancement test only ever enhances one skill, the first in the selected class's group, and only by a single request. A reset that wrongly clears just one skill, or takes back just one level, would therefore look the same as a correct one. I want to choose in the inspector where in the group enhancement starts, how many skills are enhanced and how many times each, all before the reset step runs. Scenes that leave the new settings alone must send exactly the requests they send today.

The purpose of this test is the reset, and a reset is only as interesting as the state it has to undo. At present that state is minimal. One enhance event is registered, its request is filled once, and the reset event is the next step in the sequence. Whatever the server does with several enhanced skills, or with a skill raised more than one level, never gets exercised by this run.

The cause sits in two spots. In registration, a single NetworkEventEnhanceSkill is created and added. In SkillLevelupPreTransfer, skillLevelupIndex is a local that starts at 0 on every call, so the lookup always takes entry 0 of skillGroup. The increment after the lookup has no effect, because the variable goes away when the method returns. The bounds check only matters for an empty group, and there it sets 0 to 0.

Those leftovers tell me something about the likely intent: an index that advances and goes back to the start when it reaches the end only makes sense if several enhance requests were expected. I treat that as a hint about the desired shape, not as a specification. Walking through the group and continuing from its first entry after the last one is the natural completion of what is written there.

The smallest move would be to promote the local to a field, so that each call picks the next skill. I don't like that on its own. With one registered event it changes nothing within a run, and if the callback were ever invoked a second time for the same event, the request would silently switch to a different skill. It would also need to be set back somewhere whenever a new run begins, probably at character selection.

Instead I want every enhance event to know its own target from the moment it is registered. The registration code loops over the number of skills and, inside that, over the number of requests per skill. Each event's preTransfer passes a fixed offset to SkillLevelupPreTransfer. Refilling a request then gives the same skill for the same inspector settings and the same group, and no counter has to be kept in step with the sequence.

Three inspector values describe the workload: skillLevelupStartIndex, skillLevelupSkillCount and skillLevelupPerSkill. I considered a single request count plus a switch between repeating one skill and moving on, but that cannot express two skills raised three times each. Two separate counts cover both extremes and the mixture, and they correspond directly to the two ways a reset could be incomplete: by skill and by level.

Compatibility comes from the initial values. The start index is 0 and both counts are 1, so an untouched component registers one enhance event with offset 0. For a group with the entries A, B and C, the present lines send the skillCode of A. Under the new lines the first index is 0, the offset adds 0, 0 modulo 3 is 0, and the request again carries the code of A.

Now take the same three entries with a start index of 2, two skills and three requests per skill. Today there is no way to ask for this, and the run sends A once. Under the new lines six events are registered, with offsets 0, 0, 0, 1, 1, 1. The first three resolve to index 2, which is C. The last three compute 2 plus 1, which wraps to 0, which is A. So the reset follows three requests for C and three for A.

Out-of-range input needs a clear rule. A start index below 0, or at or beyond the group size, falls back to 0, in line with the existing check that goes back to the first entry. I prefer this to wrapping the start value too, since a typed 7 in a group of three quietly meaning the second entry would be surprising. Offsets do wrap, because they come from counting onwards and not from a position somebody picked.

The counts are raised to at least 1 with Mathf.Max where the events are registered, not in an initialization method. I do not want the loop to depend on which of the two the base class runs first, and that order would still have to be checked. A zero or negative count therefore still produces one request, so the enhance step cannot vanish by accident and leave the reset with nothing to undo.

An empty group deserves a thought, because the modulo would otherwise introduce a division by zero. Today the lookup at index 0 on an empty list fails with an out-of-range exception. I keep that failure by wrapping only when the group has entries, so the same kind of exception comes from the same lookup. An empty group means the data tables lack skills for that class, and hiding it would make the test worthless.

There is one trap in the registration loop. A lambda that captures the variable of a C# for loop sees its final value, not the value at the time the lambda was created. With two skills, every event would then use offset 2 instead of 0 and 1. Copying the loop variable into skillOffset inside the loop body gives each skill its own captured value. The inner loop needs no copy, since its counter is not used by the callback.

A few things follow from having several events. The single field becomes a list in sending order, the opening comment can no longer promise one event per step, and the remark that the selection result feeds four skill requests has to go. More requests also probably use more skill points, so the description of the per-skill count says that buySkillPoint has to cover the total. I don't compute the purchase automatically, because the cost per level is a matter for the game data.

When trying this out, I would pin down four cases: the untouched settings send one request for the first entry; a start of 2 with two skills and three requests gives C, C, C, A, A, A in a group of three; a start of 7 in that group begins at A; and counts of 0 still send one request. In each case all enhance requests have to go out before the reset. It still has to be checked that the base class runs several events of the same type in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted client test against the game server. The steps are: create an account or log in,
- * set a nickname, fetch player data, select a character, buy skill points, enhance a skill, reset
- * skill enhancement and fetch the skill list. RegisterEventHandlers builds one network event per
- * step and adds them to the inherited handler list in that order. Each event gets a preTransfer
+ * set a nickname, fetch player data, select a character, buy skill points, enhance one or more
+ * skills, reset skill enhancement and fetch the skill list. RegisterEventHandlers builds one
+ * network event per step, except that the enhance step gets one event per requested level, and
+ * adds them to the inherited handler list in that order. Each event gets a preTransfer
  * callback that fills the request from fields, and a postComplete callback that copies results
  * back into fields. These fields are the shared state that links each step to the ones after it.
  */
@@ -91,7 +92,25 @@
     
     
     // tree cell enhance skill
-    NetworkEventEnhanceSkill netEventSkillLevelup;
+    /// <summary>
+    /// All enhance events of the test, in the order they are sent.
+    /// </summary>
+    List<NetworkEventEnhanceSkill> netEventSkillLevelups;
+    /// <summary>
+    /// Position of the first skill to enhance among the SKILL entries of the selected character's
+    /// class. A position outside the group falls back to 0.
+    /// </summary>
+    public int skillLevelupStartIndex = 0;
+    /// <summary>
+    /// Number of consecutive skills to enhance before the reset. After the last entry of the group
+    /// it continues with the first one. Zero or negative counts are treated as 1.
+    /// </summary>
+    public int skillLevelupSkillCount = 1;
+    /// <summary>
+    /// Number of enhance requests sent for each of those skills. Zero or negative counts are
+    /// treated as 1. buySkillPoint has to cover the requests for all skills together.
+    /// </summary>
+    public int skillLevelupPerSkill = 1;
 
             
     // Skill Enhance Reset
@@ -171,10 +190,24 @@
 
 
         // 스킬강화 test
-        netEventSkillLevelup = new NetworkEventEnhanceSkill( this );
-        netEventSkillLevelup.preTransfer = SkillLevelupPreTransfer;
-        netEventSkillLevelup.postComplete = SkillLevelupPostComplete;
-        this.networkEventHandlers.Add( netEventSkillLevelup );
+        //   All requests for one skill are added before those for the next skill, and all of them
+        //   before the reset.
+        int levelupSkillCount = Mathf.Max( 1, skillLevelupSkillCount );
+        int levelupPerSkill = Mathf.Max( 1, skillLevelupPerSkill );
+        netEventSkillLevelups = new List<NetworkEventEnhanceSkill>();
+        for( int i = 0; i < levelupSkillCount; i++ )
+        {
+            // The callback captures this copy; capturing i would give every event its final value.
+            int skillOffset = i;
+            for( int j = 0; j < levelupPerSkill; j++ )
+            {
+                NetworkEventEnhanceSkill levelupEvent = new NetworkEventEnhanceSkill( this );
+                levelupEvent.preTransfer = networkEvent => SkillLevelupPreTransfer( networkEvent, skillOffset );
+                levelupEvent.postComplete = SkillLevelupPostComplete;
+                netEventSkillLevelups.Add( levelupEvent );
+                this.networkEventHandlers.Add( levelupEvent );
+            }
+        }
         
         
         // 스킬강화 초기화 test
@@ -297,8 +330,8 @@
     void SelectPlayerCharacterPostComplete(INetworkEvent networkEvent)
     {
         NetworkEventSelectPlayerCharacter ev = networkEvent as NetworkEventSelectPlayerCharacter;
-        // characterID and selectedCharacter come from the event after completion and feed all four
-        // skill requests.
+        // characterID and selectedCharacter come from the event after completion and feed the skill
+        // requests that follow.
         characterID = ev.selectCharacterID;
         selectedCharacter = ev.SelectedCharacter;
     }
@@ -322,7 +355,33 @@
     }
     
     
-    void SkillLevelupPreTransfer(INetworkEvent networkEvent)
+    /// <summary>
+    /// Returns the position in a skill group of the given size for the skill that lies skillOffset
+    /// entries after the configured start. For example, start 2 and offset 1 in a group of 3
+    /// give 0.
+    /// </summary>
+    int GetSkillLevelupIndex( int skillOffset, int groupSize )
+    {
+        int firstIndex = skillLevelupStartIndex;
+        if( firstIndex < 0 || firstIndex >= groupSize )
+        {
+            firstIndex = 0;
+        }
+
+        int index = firstIndex + skillOffset;
+        // An empty group is not wrapped, so the caller's lookup fails with an out-of-range error.
+        if( groupSize > 0 )
+        {
+            index %= groupSize;
+        }
+        return index;
+    }
+    
+    /// <summary>
+    /// skillOffset is fixed when the event is registered, so filling the same event again picks the
+    /// same skill.
+    /// </summary>
+    void SkillLevelupPreTransfer(INetworkEvent networkEvent, int skillOffset)
     {
         NetworkEventEnhanceSkill ev = networkEvent as NetworkEventEnhanceSkill;
         ev.userID = userID;
@@ -335,14 +394,9 @@
         Character character = EodGameDatascriptManager.Get.CharacterTable.GetDataByClass( inClass );
         // The class's generalTypeCode selects the skill group, filtered to entries of type SKILL.
         List<PelveBex.EvilOfDarkness.GameDatascript.Skill> skillGroup = EodGameDatascriptManager.Get.SkillTable.GetSkillsInGroup(character.generalTypeCode, PelveBex.EvilOfDarkness.TableEnum.eSkillType.SKILL );
-        // Because the index is a local set to 0 on each call, the request carries the skillCode of
-        // the first SKILL entry in the group.
-        int skillLevelupIndex = 0;
-        if( skillLevelupIndex >= skillGroup.Count )
-        {
-            skillLevelupIndex = 0;
-        }
-        ev.skillCode = skillGroup[skillLevelupIndex++].generalTypeCode;
+        // With the default settings this is the first SKILL entry in the group.
+        int skillLevelupIndex = GetSkillLevelupIndex( skillOffset, skillGroup.Count );
+        ev.skillCode = skillGroup[skillLevelupIndex].generalTypeCode;
     }
     
     void SkillLevelupPostComplete(INetworkEvent networkEvent)
